A shape part without ribbon commands gives inconsistent answers when its command properties are read more than once. Null is supposed to mean that the part offers no commands. Yet once a read has produced an empty set, a part that then reports none still hands out that old empty set. While the set stays empty, every read also returns a different collection object.

Each read, for both NLS and GKS, should reflect the part's latest answer, including null after empty. An unchanged empty set should stay the same object. Commands that appear later must still be picked up.

Both command properties follow the same scheme. A getter returns its field when that field holds at least one command. Otherwise it calls the matching factory, `CreateActionCommands_NLS` or `CreateActionCommands_GKS`, copies a non-null result into the field and returns the field. The weak spot is what happens when the factory answers null, because then the field is not touched at all.

The comment in the NLS getter justifies this by saying that the previous field is null at that point. That does not follow from the condition above it. The condition lets two states through to the factory: a null field, and a field holding an empty list. In the second state, skipping the assignment leaves the empty list from an earlier run in place, and the getter returns it as if it were the current answer.

A concrete sequence shows it. Say a derived part's NLS factory returns an empty sequence on the first read and null on the second. Today the first read stores and returns an empty list. The second read finds the list empty, calls the factory, gets null, skips the assignment and returns the same empty list. A new part whose factory returns null straight away gives null. So two parts whose factories have just said the same thing answer differently, purely because of what one of them said before.

That matters because the comment on the GKS factory gives null a meaning: the part offers no commands. A reader that tells null from an empty collection, for example to decide whether to show a ribbon group at all, gets the wrong signal. I don't know that any reader does this today, but the property should not make it impossible to do correctly.

There is a second inconsistency on the same path. If the factory returns an empty sequence twice, each read runs `ToList` and stores a new list. Two reads with nothing changed between them return two different objects with the same lack of content. Anything that compares the value by reference, as data binding commonly does, can take that for a change. With the empty, empty sequence, the present lines give list A and then list B, and I want A both times.

The most obvious alternative is to remember that the factory has run and never ask again until `Cleanup`. That would settle both inconsistencies, but it would also end the repeated attempts, which the comment at the top of the NLS getter describes as the intended rule: an empty list counts as not built, and the factory is called until it returns commands. Some derived parts probably rely on that because their commands depend on state that arrives later. Checking every override would be needed before dropping it, and the problem does not require it, so I leave the retry alone.

Another option is to turn every null into an empty collection. It would make the answers uniform, but it changes what a part with no commands returns on its very first read, and it discards the meaning the factory comment gives to null. Going the other way, from a stale empty list to null, is the milder change, since callers already have to accept null from these properties.

So the rule becomes: after a factory run, the field takes the factory's answer. Null is stored as null. A sequence is copied to a list once and stored, with one exception: if the new list is empty and the field already holds an empty list, the existing object stays. Since both getters need exactly this decision, I put it into one private static method, `TakeOverCommands`, which receives the previous value and the factory result. Writing it out twice would invite the two command sets to drift apart.

With that in place, the sequence empty, null gives an empty list and then null. The sequence empty, empty gives the same list object twice. The sequence empty, one command gives an empty list and then a list holding that command, exactly as today, and from then on the condition stops the factory from being called. The sequence null, null gives null twice, also as today. A set that already holds commands never reaches the new method.

Exceptions behave as before. The factory call and the copying both finish before the field is assigned, so if either throws, the field keeps its earlier value and the next read tries again. Turning the early return into an inverted condition around the assignment does not alter this, and comparing `Count` with zero asks the same question as `Any` does on the stored list. The signatures of the properties and factories stay as they are, so overrides such as those in `GradingPointsGroupViewModel` and `KnittingRangePlacementViewModel` still fit.

A few comments need to move with the behaviour. The claim that the previous field is null goes away together with the code it explains. The two field summaries only repeat names that don't match the fields, and since the difference between null and empty is now what the fields carry, that is what they should say. The GKS factory comment explains null but not an empty result, and the NLS factory has no comment at all, so both should state the two cases for whoever writes the next override.

A test can use a small derived part whose factories return queued results. It should pin down null after empty, the same reference for empty after empty, commands after empty and commands after null, and the absence of a further factory call once commands exist. Each case is worth running against both properties, because the two getters pass different fields and factories to the shared method and a mix-up there would compile without complaint. A check that `Cleanup` still leads to a rebuild on the next read rounds it off.

@@ -19,11 +19,13 @@
     {
         #region Fields
         /// <summary>
-        /// defines the _actionCommandsForGrading field
+        /// The GKS commands as last reported by the factory: null when not built yet or when the
+        /// part offers none, empty when the factory returned an empty sequence.
         /// </summary>
         private IReadOnlyCollection<ActionRibbonCommand> actionCommandsForGrading;
         /// <summary>
-        /// defines the _actionCommandsForLineShape field
+        /// The NLS commands as last reported by the factory, with the same meaning of null and
+        /// empty as for the GKS commands.
         /// </summary>
         private IReadOnlyCollection<ActionRibbonCommand> actionCommandsForLineShape;
         #endregion
@@ -62,21 +64,13 @@
             {
                 // An empty cached list counts as not built, so the factory is called again on
                 // every read until it returns commands.
-                if (actionCommandsForLineShape != null && actionCommandsForLineShape.Any())
+                if (actionCommandsForLineShape is null || actionCommandsForLineShape.Count == 0)
                 {
-                    return actionCommandsForLineShape;
+                    // A null from the factory is stored as well, so callers must accept a null
+                    // result.
+                    actionCommandsForLineShape = TakeOverCommands(actionCommandsForLineShape, CreateActionCommands_NLS());
                 }
-
-                var actionCommands = CreateActionCommands_NLS();
-
-                // A null from the factory keeps the previous field, which is null here, so callers
-                // must accept a null result.
-                if (actionCommands is not null)
-                {
-                    // Copied to a list so the factory's sequence is enumerated only once.
-                    this.actionCommandsForLineShape = actionCommands.ToList();
-                }
-                return this.actionCommandsForLineShape;
+                return actionCommandsForLineShape;
             }
         }
 
@@ -89,18 +83,11 @@
             {
                 // Same caching rule as the NLS commands: empty or null means the factory runs
                 // again.
-                if (actionCommandsForGrading != null && actionCommandsForGrading.Any())
+                if (actionCommandsForGrading is null || actionCommandsForGrading.Count == 0)
                 {
-                    return actionCommandsForGrading;
+                    actionCommandsForGrading = TakeOverCommands(actionCommandsForGrading, CreateActionCommands_GKS());
                 }
-
-                var actionCommands = CreateActionCommands_GKS();
-
-                if (actionCommands is not null)
-                {
-                    this.actionCommandsForGrading = actionCommands.ToList();
-                }
-                return this.actionCommandsForGrading;
+                return actionCommandsForGrading;
             }
         }
 
@@ -123,13 +110,45 @@
         }
 
         /// <summary>
-        /// Returning null means this part offers no commands; derived parts override this.
+        /// Determines what a command property holds after its factory has run.
+        /// </summary>
+        /// <param name="previousCommands">The value held so far, null or empty.</param>
+        /// <param name="createdCommands">The result of the factory, may be null.</param>
+        private static IReadOnlyCollection<ActionRibbonCommand> TakeOverCommands(
+            IReadOnlyCollection<ActionRibbonCommand> previousCommands,
+            IEnumerable<ActionRibbonCommand> createdCommands)
+        {
+            // The part offers no commands now, whatever an earlier run returned.
+            if (createdCommands is null)
+            {
+                return null;
+            }
+
+            // Copied to a list so the factory's sequence is enumerated only once.
+            var commands = createdCommands.ToList();
+
+            // Still empty: keep the known object, so that readers do not see a change.
+            if (commands.Count == 0 && previousCommands?.Count == 0)
+            {
+                return previousCommands;
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Creates the GKS commands; derived parts override this. Returning null means this part
+        /// offers no commands, an empty sequence means there are none at the moment. In both cases
+        /// the next read asks again.
         /// </summary>
         protected virtual IEnumerable<ActionRibbonCommand> CreateActionCommands_GKS()
         {
             return null;
         }
 
+        /// <summary>
+        /// Creates the NLS commands; derived parts override this. Null and an empty sequence mean
+        /// the same as for the GKS commands.
+        /// </summary>
         protected virtual IEnumerable<ActionRibbonCommand> CreateActionCommands_NLS()
         {
             return null;
